The wow_status players section misbehaves on two sparse cases. When the snapshot lists no players, as on an empty dedicated server, the report simply ends after the global keys line. When the snapshot still holds a local entry but the live local player is gone, the danger and popup-safety values are still requested for a missing player. The report should say so plainly in both cases and not print or crash on values that cannot be known.

The command prints the catalog, then the latest world snapshot, then one line per entry in snap.Players. For the local entry it appends env, dead and sensed from the snapshot. It also appends danger and safeForPopup, which come live from GameState. Danger is computed from Player.m_localPlayer and safeForPopup from GameState.IsLocalPlayerInSafeState(). The snapshot and the live game state are not tied to each other. Something like plugin.World.Current can probably outlive the player object after a logout, a disconnect back to the menu or a respawn gap. In that window Player.m_localPlayer is null, yet IsLocalPlayerInDanger is still handed that null. Depending on how GameState treats it, this either throws inside a console command or reports a confident danger=False that describes nothing. The other gap is an empty player list. Nothing in the loop runs, and the output ends after "Global keys (...)". A reader cannot tell whether the section was empty or the report was cut off.

For the live values I read Player.m_localPlayer once into a local and only call the two GameState queries when it is non-null. Because Player is a Unity object, the != null check probably also catches a destroyed instance through Unity's equality overload. When there is no live player, the line still shows the snapshot fields, followed by "danger=n/a safeForPopup=n/a (no live local player)". I considered making GameState tolerate null instead. But that is shared code other callers likely rely on, and the mismatch between snapshot and live state only matters for this report. So the guard belongs here. I also gate safeForPopup on the same check. It describes the same missing player, and showing one value without the other would be inconsistent.

For the empty list I count entries inside the existing foreach rather than asking snap.Players for a Count. The loop only proves the sequence can be enumerated, and a counter works whatever collection type it is. If the count stays zero, the report ends with "Players: none in snapshot." It is appended without a newline, so the final TrimEnd still leaves a clean tail, matching how the early "Snapshot: none yet" exit is written. The comment above the live values now also explains why they can be missing.

Take two examples. First, a snapshot taken in-game that is still current after the player drops to the menu, with one local entry. Today the line ends with the result of IsLocalPlayerInDanger(null), or the command fails. After the change it reads "... env=... dead=False sensed=False danger=n/a safeForPopup=n/a (no live local player)". Second, a dedicated server with no one connected, so Players is empty. Today the output stops at the global keys line. After the change, "Players: none in snapshot." follows it.

Nothing changes when a live local player exists. The same two values are computed, with the same argument and in the same order. Peer lines are untouched too. A test should cover a snapshot with a local entry while the local player is unset, and assert the n/a text and that no exception is raised. It should also cover an empty player list, and assert that the last line is the "none" message.

@@ -44,8 +44,10 @@
             // A "-" is shown when no boss keys have been defeated.
             sb.AppendLine($"Day {snap.Day}{(snap.IsNight ? " (night)" : "")}, progression tier {snap.ProgressionTier}, defeated: {(snap.DefeatedBossKeys.Count == 0 ? "-" : string.Join(", ", snap.DefeatedBossKeys))}");
             sb.AppendLine($"Global keys ({snap.GlobalKeys.Count}): {string.Join(", ", snap.GlobalKeys)}");
+            int playerCount = 0;
             foreach (PlayerContext p in snap.Players)
             {
+                playerCount++;
                 sb.Append($"  {(p.IsLocal ? "[local]" : "[peer]")} {p.Name} id={p.PlayerId}");
                 // Only remote players have their peer uid printed.
                 if (!p.IsLocal)
@@ -57,11 +59,28 @@
                 if (p.IsLocal)
                 {
                     // Environment, dead and sensed come from the snapshot, while danger and
-                    // safeForPopup are computed live from the current local player.
-                    sb.Append($" env={p.Environment} dead={p.IsDead} sensed={p.IsSensedByEnemies} danger={GameState.IsLocalPlayerInDanger(Player.m_localPlayer)} safeForPopup={GameState.IsLocalPlayerInSafeState()}");
+                    // safeForPopup are computed live from the current local player. The snapshot
+                    // can outlive that player (logout, respawn), so the live values are only
+                    // queried while one exists.
+                    sb.Append($" env={p.Environment} dead={p.IsDead} sensed={p.IsSensedByEnemies}");
+                    Player live = Player.m_localPlayer;
+                    if (live != null)
+                    {
+                        sb.Append($" danger={GameState.IsLocalPlayerInDanger(live)} safeForPopup={GameState.IsLocalPlayerInSafeState()}");
+                    }
+                    else
+                    {
+                        sb.Append(" danger=n/a safeForPopup=n/a (no live local player)");
+                    }
                 }
 
                 sb.AppendLine();
+            }
+
+            // An empty player list gets an explicit line so the report does not just stop after the keys.
+            if (playerCount == 0)
+            {
+                sb.Append("Players: none in snapshot.");
             }
 
             return sb.ToString().TrimEnd();
